A product charge whose outlet reference is loaded or assigned as empty refuses any new outlet id, failing with an exception that says the reference already has a value. Having no outlet is legitimate, so such a charge must accept one by id, while a real outlet stays protected.

The OutletId setter throws ForeignKeyReferenceAlreadyHasValueException whenever _Outlet.HasLoadedOrAssignedValue is true. That flag says only that the reference has been settled, not that an outlet is there. Since OutletId is nullable, a null reference is an ordinary state, and a charge can reach it when Outlet is set to null or when LINQ to SQL loads the association and finds nothing. From then on the setter rejects every different id, although no outlet exists for the id to contradict. The program does both halves of this: the outlet side assigns entity.Outlet = null, and the product charge helper writes productCharge.OutletId = param.OutletId. Whether both hit the same instance in one context still has to be checked.

I want the guard to throw only when the settled reference holds an outlet. Testing HasLoadedOrAssignedValue first matters, because reading Entity on a reference still waiting to load would probably trigger a query from inside a key setter. Relaxing the guard alone is not enough: a reference still marked as assigned null would sit beside a real id, and LINQ to SQL may well take that null as the truth on submit and blank the key again. So I put _Outlet back to its default, unassigned state just before the key is written, and after SendPropertyChanging so that tracking still sees the state before the change.

Take a charge with OutletId null and an Outlet assigned as null. Setting OutletId to 4 throws under the present lines; under the new ones the key becomes 4 and PropertyChanged is raised for OutletId. With an outlet of Id 7 assigned, setting OutletId to 9 throws before and after, and so does setting it to null. Setting 7 again is stopped by the equality check in both cases.

After the reset, Outlet probably keeps reading as null until the charge is fetched again, so code that needs the object should assign Outlet instead. I leave the other three keys strict, because their columns are required and an empty reference there is no valid resting state. The header comment states the throwing rule for every key, so it needs the exception spelled out. Tests should pin the assigned-null case, the loaded-null case, the 7 to 9 refusal, and a submit that confirms the new id reaches the row.

@@ -4,8 +4,9 @@
  * write and PropertyChanged after it, which lets a DataContext track edits. Four key columns each
  * pair with an EntityRef association. Setting an association keeps its key field and the related
  * object's collection in step. Setting a key directly once its reference is loaded or assigned
- * throws. Every column uses UpdateCheck.Never, so none of them take part in optimistic concurrency
- * checks when updates are submitted.
+ * throws, except that OutletId may still be set while its reference is null, since the outlet is
+ * optional. Every column uses UpdateCheck.Never, so none of them take part in optimistic
+ * concurrency checks when updates are submitted.
  */
 using System;
 using System.Data.Linq;
@@ -298,12 +299,21 @@
 			{
 				if ((this._OutletId != value))
 				{
-					// Same rule, tied to _Outlet.
+					// Same rule, tied to _Outlet, but only while it holds an outlet. The outlet is
+					// optional, so a reference loaded or assigned as null has nothing for the new
+					// id to disagree with. HasLoadedOrAssignedValue is tested first so that
+					// reading Entity here never starts a deferred load.
+					if (this._Outlet.HasLoadedOrAssignedValue
+							&& (this._Outlet.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Outlet.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Forget the settled null, so that it does not contradict the new id.
+						this._Outlet = default(EntityRef<Outlet>);
+					}
 					this._OutletId = value;
 					this.SendPropertyChanged("OutletId");
 				}
